Linking email/SMS templates writes to both databases only on every 102nd call. Anything linked after the last automatic save stays pending in the shared contexts, and callers have no way to write it out. A run that links, say, 40 templates never commits any of them. The batch size is also fixed in code, so a small job or a test cannot ask for an immediate save.

I want a public way to commit whatever links are still pending, and a setting for how many links make a batch. The default must stay at saving every 102nd link so current behaviour is unchanged.

Today LinkEmailSmsTemplateInfo copies the SMS flag, subject, body and note between a Pracnet MessageTemplates row and a Medinet SMSTemplates row and cross-references their GUIDs. It then decides whether to save. The static nCount is compared with a literal: when nCount > 100, both contexts' SaveChanges run, Pracnet first, and the counter goes back to 0. Otherwise the counter is only incremented. The comment above that block states the outcome correctly: a commit happens on every 102nd call, and until then the edits stay pending in the shared contexts.

That leaves a real gap, and its cause is plain. The class has a save trigger and no flush. nCount is public and static and equals the number of links made since the last save. Nothing public turns that number back into written rows, though. If a caller links 40 pairs and stops, nCount is 40 and those 40 pairs were never saved. The only way out today is for a caller to reach into DatabaseConnectionManagement and call SaveChanges on both contexts itself. If it does, it also has to remember to reset nCount, or the next automatic save fires too early. The threshold is also a bare 100 buried in the condition. Nobody can choose a smaller batch, for example one link per save in a test or a short job.

I want two additions. The first is a static LinksPerSave setting. It is static because the counter and the contexts it governs are static and shared by every instance. Its default is a private const DefaultLinksPerSave of 102, placed in the existing const region. The second is a public static CommitPendingLinks that saves pending links and returns whether there was anything to save. Both the automatic path and the explicit one go through a private static SavePendingLinks. That helper keeps the current sequence exactly: Pracnet SaveChanges, then Medinet SaveChanges, then nCount = 0. The reset still happens only after both saves succeed, as it does now.

The condition becomes nCount >= LinksPerSave - 1. With the default of 102 that is nCount >= 101, which holds for exactly the same integers as nCount > 100. The automatic rhythm therefore does not move. Take nCount = 100: the old test 100 > 100 is false and the new test 100 >= 101 is false, so the counter becomes 101 and nothing is written. Take nCount = 101: both tests are true, and that call saves its own link together with the 101 before it. With LinksPerSave = 1 the test is 0 >= 0, so every call saves immediately and the counter stays at 0.

I use >= rather than an equality check because the setting can be lowered while links are pending. If nCount is 50 and someone sets LinksPerSave to 10, the next call sees 50 >= 9 and saves. An equality test would never fire in that case. The setter rejects values below 1 with an ArgumentOutOfRangeException, because a batch of zero or fewer links means nothing. Accepting 0 would give a threshold of -1, which the comparison would treat the same as 1 and so hide a caller's mistake.

I considered giving CommitPendingLinks an instance form so it could sit on ILinkingEmailSmsTemplateBusiness. That interface lives in the contracts project, and changing it would affect every implementation, which is not what this calls for. Static also describes the behaviour honestly: committing from any instance commits everyone's pending links, because the contexts are shared. I also considered resetting nCount inside CommitPendingLinks even when a save throws. I decided against it. If the Medinet save fails after Pracnet succeeded, keeping nCount non-zero means the links still count as pending. A retry then calls Pracnet SaveChanges again, which has nothing left to write, and Medinet SaveChanges once more.

CommitPendingLinks returns false and touches neither context when nCount is 0. That matches the counter's meaning: right after an automatic save, or before any link, there is nothing pending. If nCount is positive it saves and returns true. It does not wrap exceptions. A failure surfaces to the caller just as it does from the automatic path, where the catch rethrows.

The comment above the save block has to change. "Only on every 102nd call" and "counter runs from 0 to 101" are no longer always true. I rewrite it in terms of LinksPerSave, keep 102 as the default case, mention that CommitPendingLinks writes pending edits early, and keep the warning about Pracnet being saved before Medinet. The nCount summary also gains a line saying that the counter is reset by either save path. UpdateEmailSmsTemplateInfo and CreateLinkingParameters do not take part in this batching, since they write through stored procedures and direct queries, so they stay as they are.

Existing callers see no difference. A test that links one pair and asserts true still gets true and still leaves one pending link, because the default threshold is unchanged. New tests should pin down several behaviours. With LinksPerSave at 1, a single LinkEmailSmsTemplateInfo call leaves nCount at 0. With the default, 101 calls leave nCount at 101 and the 102nd brings it to 0. CommitPendingLinks returns false when nCount is 0 and true after one link, with nCount at 0 afterwards. Setting LinksPerSave to 0 throws. Because the state is static, such tests need to restore LinksPerSave and clear nCount, or they will leak into each other.

@@ -24,6 +24,12 @@
         private const string UpdatePracnetExternalIdQuery =
             "UPDATE dbo.MessageTemplates SET MedinetEmailSmsTemplateGuid='{0}' WHERE GUID='{1}'\r\n";
 
+        /// <summary>
+        /// Batch size used until LinksPerSave is changed. It means both contexts are saved on
+        /// every 102nd link.
+        /// </summary>
+        private const int DefaultLinksPerSave = 102;
+
         #endregion
 
 
@@ -31,9 +37,39 @@
 
         /// <summary>
         /// Static, so the count is shared by every instance. It holds the number of links made
-        /// since both contexts were last saved.
+        /// since both contexts were last saved. Both the automatic save and CommitPendingLinks
+        /// reset it to 0.
         /// </summary>
         public static int nCount = 0;
+
+        private static int _linksPerSave = DefaultLinksPerSave;
+
+        /// <summary>
+        /// Number of links that are made before both contexts are saved automatically. The link
+        /// that reaches this number is saved together with the ones pending before it. Defaults
+        /// to 102; set it to 1 to save on every call. Static, so it applies to every instance.
+        /// </summary>
+        public static int LinksPerSave
+        {
+            get { return _linksPerSave; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "LinksPerSave must be at least 1.");
+                _linksPerSave = value;
+            }
+        }
+
+        /// <summary>
+        /// Saves the links that are still pending in both contexts without waiting for the
+        /// batch to fill up. Returns false, and saves nothing, when no link is pending.
+        /// </summary>
+        public static bool CommitPendingLinks()
+        {
+            if (nCount <= 0) return false;
+            SavePendingLinks();
+            return true;
+        }
 
 
 
@@ -106,15 +142,14 @@
                 pracnetMessageTemplate.MedinetEmailSmsTemplateGuid = medinetSmsTemplate.GUID;
                 medinetSmsTemplate.PracnetEmailSmsTemplateGuid = pracnetMessageTemplate.GUID;
 
-                // Changes are committed only on every 102nd call: the counter runs from 0 to 101
-                // before saving and resetting. Until then, edits stay pending in the shared
-                // contexts. Pracnet is saved before Medinet, so an exception in the Medinet save
+                // Changes are committed on every LinksPerSave-th call (the 102nd by default): the
+                // counter runs from 0 to LinksPerSave - 1 before saving and resetting. Until then,
+                // edits stay pending in the shared contexts; CommitPendingLinks writes them out
+                // early. Pracnet is saved before Medinet, so an exception in the Medinet save
                 // leaves the Pracnet changes already written.
-                if (nCount > 100)
-                {
-                    DatabaseConnectionManagement.PracnetContext.SaveChanges();
-                    DatabaseConnectionManagement.MedinetContext.SaveChanges();
-                    nCount = 0;
+                if (nCount >= LinksPerSave - 1)
+                {
+                    SavePendingLinks();
                 }
                 else
                 {
@@ -191,6 +226,17 @@
         #region private function
 
         /// <summary>
+        /// Saves Pracnet, then Medinet, then resets the counter. If either save throws, nCount
+        /// is left as it is, so the links still count as pending and can be committed again.
+        /// </summary>
+        private static void SavePendingLinks()
+        {
+            DatabaseConnectionManagement.PracnetContext.SaveChanges();
+            DatabaseConnectionManagement.MedinetContext.SaveChanges();
+            nCount = 0;
+        }
+
+        /// <summary>
         /// Returns null for a null template. Otherwise it returns the input parameters followed by
         /// the caller's output parameter, so the caller can read the new GUID from that same object
         /// after execution.
